When MyServer cannot open its port, or when its listener breaks down while waiting for clients, the exception is swallowed and the server thread ends. The owner of the server gets neither the exception nor any sign that it was a failure and not an ordinary stop.

Let the owner subscribe to a notification that delivers the exception and says whether the listener failed while starting or while accepting clients. A listener stopped through StopServer must not be reported as failed. Programs that do not subscribe must see no difference.

There are two places where this class loses an exception. In Initial, creating and starting the TcpListener sits in a try whose catch only sets lb to false, so the method returns false and the cause is gone. In Loop, any exception from Pending or AcceptTcpClient ends in a bare return false. In both cases the thread winds down without a word about why, and the owner is left with a server object that looks normal but serves nobody.

This matters in practice because the system class in this program calls StopServer on its server and builds a new one on IPAddress.Any, with the port read from its parameters. A port that is still held by something else, or a wrong number in the settings, is therefore an ordinary situation. That class attaches handlers through the On... properties, so one more notification of the same kind is the natural way to tell it. Throwing out of StartServer would not fit, since the listener is probably created later, in the server's own thread, after StartServer has already returned.

The Loop side needs care, because its catch has two meanings. The header says that StopServer stops the listener from another thread precisely so that the next Pending call fails and Loop ends. So an exception there is usually the intended way out. If I report every exception from that catch, each clean shutdown looks like a breakdown, and owners soon learn to ignore the notification.

I could try to tell the two apart by exception type, since Pending on a stopped listener throws InvalidOperationException. That is fragile: StopServer can also come between the Pending check and AcceptTcpClient, and then the accept call can fail with a different exception. A flag that records who stopped the listener is exact where the type is only a hint. StopServer sets listenerStopRequested inside the critical block in which it stops the listener, and Loop reads it under the same monitor. If Loop catches the exception while StopServer is still in that block, it waits for the monitor and then sees true.

The flag has to belong to the current listener and not to the object for ever, otherwise a server that is started again after a stop would keep its later failures to itself. Initial already creates the listener under the monitor, so I clear the flag there, just before the new TcpListener is made. A StopServer call that arrives before Initial runs has no effect on the new listener's flag, which is right: that call has not stopped this listener. If the bind then fails, it is still reported, because it is a real failure to open the port.

In Initial I keep the caught exception in a local and raise the notification only after Monitor.Exit. A handler may show a message or do other slow work, and StopServer needs that monitor; holding it during foreign code would block the caller for no reason. Loop likewise releases the monitor before it calls the handler. The handler runs in the server thread, so a handler that touches a user interface has to marshal the call itself. Whether it may safely call StopServer from there depends on how Stop in the base class waits for the thread, which still has to be checked.

The owner also wants to know which case it has. A failure at start means the port was never opened, while one during accepting means a working server has gone away. I pass a small ListenerStage value, Start or Accept, next to the exception. A bool would carry the same information but would read poorly in a handler, and two separate notifications would make every owner subscribe twice.

Take a server on port 8080 while another process already listens there. Today Start throws a SocketException, lb becomes false, Initial returns false, and nothing is told to anyone. With the new code Initial still returns false, but first the handler receives the SocketException with ListenerStage.Start. With port 70000 the TcpListener constructor itself throws ArgumentOutOfRangeException, and that travels the same path, because the constructor is inside the same try.

For the other side, take a running server on which StopServer is called. Pending throws InvalidOperationException and Loop returns false today; with the new code it finds the flag set, raises nothing and returns false as before. If AcceptTcpClient throws a SocketException with no stop requested, Loop also still returns false, but the handler first gets that exception with ListenerStage.Accept. I deliberately do not make the loop carry on after such an error, because that would be a different behaviour and nobody asks for it.

With no handler attached both return values stay as they are, so the existing owner is unaffected until it subscribes. A test should occupy a port with a plain TcpListener, start a server on it and expect exactly one notification with the Start stage and a SocketException. A second should start a server on a free port, call StopServer and expect none. A third should stop a server, occupy its port, start the same object again and expect the failure to be reported, which pins down that an earlier stop does not silence a later start failure.

@@ -4,6 +4,8 @@
  * OnClientAccepted, and Final stops the listener and raises the stopping and stopped notifications
  * around base.Final. StopServer, called from another thread, stops the listener under the same
  * monitor as Initial and Final before calling Stop, so the next Pending call fails and Loop ends.
+ * A listener that cannot be started, or that fails without StopServer having stopped it, is
+ * reported through OnListenerFailed together with the exception.
  */
 using System;
 using System.Net;
@@ -15,6 +17,16 @@
 {
 	public delegate void ServerNotification(MyServer s);
 	public delegate void ClientAcceptedNotification(MyServer s, TcpClient client);
+	public delegate void ListenerFailedNotification(MyServer s, ListenerStage stage, Exception error);
+
+	// What the listener was doing when it failed.
+	public enum ListenerStage
+	{
+		// The listener could not be created or started; no client was ever accepted.
+		Start,
+		// The listener was running and failed while waiting for or accepting a client.
+		Accept
+	}
 
 	//zdarzenia:
 	//wywoywane w tasku serwera:
@@ -28,6 +40,12 @@
 	ServerNotification f_OnServerStopped = null;
 
 	ClientAcceptedNotification f_OnClientAccepted = null;
+
+	// Raised in the server's own thread, never while the monitor is held by this class.
+	ListenerFailedNotification f_OnListenerFailed = null;
+
+	// True once StopServer has stopped the current listener; read and written under the monitor.
+	private bool listenerStopRequested = false;
 
 	protected IPAddress ipAddress;
 	protected Int32 port;
@@ -43,18 +61,27 @@
 
 		//-- blok krytyczny -----------------------------
 		Monitor.Enter(this);
+		Exception error = null;
 		try
 		{
+			// The flag belongs to one listener, so a restarted server reports failures again.
+			this.listenerStopRequested = false;
+
 			// Creation happens under the monitor that StopServer and Final also take; a bind or
 			// start failure makes Initial return false.
 			tcpListener = new TcpListener(this.ipAddress, this.port);
 			tcpListener.Start();
 		}
-		catch (Exception)
+		catch (Exception e)
 		{
 			lb = false;
+			error = e;
 		}
 		Monitor.Exit(this);
+
+		// Raised after the monitor is released, so a slow handler does not hold up StopServer.
+		if (error != null && this.f_OnListenerFailed != null)
+			this.f_OnListenerFailed(this, ListenerStage.Start, error);
 
 		return lb;
 	}
@@ -71,8 +98,16 @@
 			if (tcpListener.Pending())
 				client = tcpListener.AcceptTcpClient();
 		}
-		catch (Exception)
+		catch (Exception e)
 		{
+			// StopServer ends the loop through this same path; only a failure that it did not
+			// cause is reported.
+			Monitor.Enter(this);
+			bool requested = this.listenerStopRequested;
+			Monitor.Exit(this);
+
+			if (!requested && this.f_OnListenerFailed != null)
+				this.f_OnListenerFailed(this, ListenerStage.Accept, e);
 			return false;
 		}
 		if (client == null)
@@ -123,6 +158,8 @@
 
 		//-- blok krytyczny -----------------------------
 		Monitor.Enter(this);	
+		// Set in the same critical block as the stop, so Loop does not take it for a failure.
+		this.listenerStopRequested = true;
 		if (tcpListener != null)
 			tcpListener.Stop();
 		Monitor.Exit(this);
@@ -141,4 +178,5 @@
 	public ServerNotification OnThreadStopping { get { return this.f_OnThreadStopping; } set { this.f_OnThreadStopping = value; } }
 	public ServerNotification OnThreadStop { get { return this.f_OnThreadStop; } set { this.f_OnThreadStop = value; } }
 	public ClientAcceptedNotification OnClientAccepted { get { return this.f_OnClientAccepted; } set { this.f_OnClientAccepted = value; } }
+	public ListenerFailedNotification OnListenerFailed { get { return this.f_OnListenerFailed; } set { this.f_OnListenerFailed = value; } }
 }
